The router tests promise that a failed route leaves the process untouched, but they barely check it. The error test only looks at the next activity and the stored workflow. The OCR migration test only looks at the message. A router that merged document types, recorded the target workflow id or migrated results before failing would still pass. Nothing covers a refusal on a process that was already routed once, which is when there is real state to damage.

Every refused run should be checked against all the process state the router writes, both before and after a successful route.

Today three failing routes in `RouterErrorsLeaveTheNextActivity` are checked with `Assert.Throws<Exception>`: routing into Main, into Letters and into Nested. After all three, the test checks that `process.NextActivityId` is still `scan.Id` and that `process.StoredSelectedWorkflow` is still null. `MigratesOcrResultsBetweenProfiles` has a failing route whose unknown target profile produces "Result migration profile Unknown does not exist", and only the message is checked. The file header says the tests cover "the errors that leave the process untouched". A successful route writes more than those two fields, though.

The successful test shows what a route writes. It sets the stored workflow and `NextActivityId`. It adds Review's id to `IncludedWorkflowIds`. It appends Letter to `CurrentDocumentTypes`. With migrations it rewrites `ProfileId` on OCR results. It must also leave `ISelectedWorkflow` pointing at Main. A failure check that ignores four of these fields can pass while the router half-applies a route. That is a bug in what the tests actually verify.

Take the migration case. Suppose the router merged Review into the process before validating the migration targets, and then threw. The stored workflow would hold Scan, Route, Start and Recognize, `IncludedWorkflowIds` would be `{ review.Id }`, and `NextActivityId` would be `start.Id`. The current test compares only the message, so it passes. With the new check, the stored workflow must still be null and the included ids empty, so it fails on the first of those.

The Letters case is similar. It fails with "Missing document type" because Letters has no type named Invoice. If the router had already appended Letters' `letter` type to `CurrentDocumentTypes` by then, the process would hold Invoice and Letter. No current assertion would notice.

I don't want to repeat six assertions after every refused call, so I'll add a small private helper next to `Route`. It snapshots the state, expects the exception, compares everything and returns the exception so callers can keep their message checks. The snapshot takes `process.ISelectedWorkflow` and `StoredSelectedWorkflow` by reference and compares them with `Assert.Same`. It copies `NextActivityId`, the included ids, the document types and the OCR profile ids into arrays. Copying matters: holding the live collections would compare each collection with itself and always pass.

The OCR profile ids are collected across `AllExportDocumentsAll`, their `Media` and each `OcrResults`. That way the helper works whether or not a test has added documents, and yields an empty sequence when none exist. A second small method does that flattening, because the helper needs it both before and after the run.

I considered snapshotting Main's activity count as well, since a refused route could in principle add to the selected workflow itself. But `ISelectedWorkflow` may be typed as an interface. Main's count is already asserted in the success test, so I keep the helper to reference identity for the selected workflow.

The error test keeps its messages exactly as they are: `Equal` for the self-inclusion text and `StartsWith` for the other two. Only the throwing call changes to the helper. The closing checks on `NextActivityId` and the null stored workflow stay, because they anchor the chain to the values set at the start, not just to the previous run. I'll add two absolute checks next to them. The document types must still be exactly `{ invoice }`. `IncludedWorkflowIds` must be empty, which is what a fresh `DocumentProcess` probably starts with, given that one successful route yields exactly `{ review.Id }`.

The more interesting gap is a refusal on a process that has already been routed. Right now every failure starts from a bare process with a null stored workflow. In that state, a router that rebuilt the stored workflow before failing would be caught. A router that overwrote an existing combined workflow, or duplicated an included id, would not. So the error test will go on to route into Review successfully and select the stored workflow, as the first test does. It will then try Letters again.

The choice of Letters matters. After the Review route the process holds Invoice and Letter, and Letters still lacks Invoice, so the message is still "Missing document type". I avoid Nested here. It now lacks Letter as well as being a routing target, so which error it reports depends on the order of the router's checks. I don't want the test to depend on that order.

After that refusal, the helper checks that the same stored object is still there and that the selected workflow is unchanged. Explicit checks pin `NextActivityId` to `start.Id`, `IncludedWorkflowIds` to `{ review.Id }` and the type names to Invoice and Letter.

In the migration test, the failing call goes through the helper, with `media` holding Fast and Other ids. The snapshot is `{ fast.Id, other.Id }`, and that must survive the failure. Its comment will say so, and the header comment is reworded to list what "untouched" now means. I'll also assert that the corrected run returns true, so the final profile check cannot pass on a run that quietly did nothing. The helper still expects exactly `Exception`, so the message assertions keep their meaning.

@@ -2,9 +2,10 @@
  * Routes a process that sits in the two-activity workflow Main, where Scan leads to Route, into
  * other workflows with Router.Execute and checks what it leaves behind. The expectations cover the
  * combined stored workflow, document types merged by name, the included workflow ids, the next
- * activity, OCR result migration, and the errors that leave the process untouched. The fields are
- * rebuilt for every test, and when no project is given, workflows are found in the base class's
- * Workflows list.
+ * activity, OCR result migration, and the errors, after each of which the selected and stored
+ * workflows, the next activity, the included ids, the document types and the OCR result profiles
+ * must be as they were. The fields are rebuilt for every test, and when no project is given,
+ * workflows are found in the base class's Workflows list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
             return new Router(new Progress<ProgressMessage>(), 1, CancellationToken.None).Execute(process, settings, null);
         }
 
+        /// <summary>
+        /// Runs a route that must fail and returns its exception after checking that the run left
+        /// the process as it found it: the selected and stored workflows, the next activity, the
+        /// included workflow ids, the document types and the profile ids of the OCR results.
+        /// </summary>
+        private Exception RouteRefused(RoutingSettings settings)
+        {
+            var selected = process.ISelectedWorkflow;
+            var stored = process.StoredSelectedWorkflow;
+            var nextActivityId = process.NextActivityId;
+            var included = process.IncludedWorkflowIds.ToArray();
+            var types = process.CurrentDocumentTypes.ToArray();
+            var profileIds = OcrProfileIds();
+
+            var error = Assert.Throws<Exception>(() => Route(settings));
+
+            Assert.Same(selected, process.ISelectedWorkflow);
+            Assert.Same(stored, process.StoredSelectedWorkflow);
+            Assert.Equal(nextActivityId, process.NextActivityId);
+            Assert.Equal(included, process.IncludedWorkflowIds);
+            Assert.Equal(types, process.CurrentDocumentTypes);
+            Assert.Equal(profileIds, OcrProfileIds());
+            return error;
+        }
+
+        private Guid[] OcrProfileIds()
+        {
+            return process.AllExportDocumentsAll.SelectMany(p => p.Media).SelectMany(p => p.OcrResults).Select(p => p.ProfileId).ToArray();
+        }
+
         [Fact]
         public void RoutesWithinTheConfiguration()
         {
@@ -135,11 +166,13 @@
 
             var settings = ToReview;
             settings.OcrResultMigrations.Add(new KeyValuePair<string, string>("Fast", "Unknown"));
-            // The unknown target name fails the whole run with this message.
-            Assert.Equal("Result migration profile Unknown does not exist", Assert.Throws<Exception>(() => Route(settings)).Message);
+            // The unknown target name fails the whole run with this message, before Review is
+            // merged and before Fast's result is touched.
+            Assert.Equal("Result migration profile Unknown does not exist", RouteRefused(settings).Message);
+            Assert.Equal(new[] { fast.Id, other.Id }, media.OcrResults.Select(p => p.ProfileId));
 
             settings.OcrResultMigrations[0] = new KeyValuePair<string, string>("Fast", "Accurate");
-            Route(settings);
+            Assert.True(Route(settings));
             // Fast's result now carries Accurate's id, and Other's result is untouched.
             Assert.Equal(new[] { accurate.Id, other.Id }, media.OcrResults.Select(p => p.ProfileId));
         }
@@ -154,14 +187,28 @@
             process.NextActivityId = scan.Id;
 
             // The process is already in Main, so routing into Main is refused.
-            Assert.Equal("A workflow cannot include itself", Assert.Throws<Exception>(() => Route(new RoutingSettings { WorkflowId = main.Id, ActivityId = scan.Id })).Message);
-            // Letters lacks a type named Invoice, which the process holds.
-            Assert.StartsWith("Missing document type", Assert.Throws<Exception>(() => Route(new RoutingSettings { WorkflowId = letters.Id, ActivityId = letters.Activities[0].Id })).Message);
+            Assert.Equal("A workflow cannot include itself", RouteRefused(new RoutingSettings { WorkflowId = main.Id, ActivityId = scan.Id }).Message);
+            // Letters lacks a type named Invoice, which the process holds; its Letter type must not
+            // be merged into the process by the failing run.
+            Assert.StartsWith("Missing document type", RouteRefused(new RoutingSettings { WorkflowId = letters.Id, ActivityId = letters.Activities[0].Id }).Message);
             // Nested has INVOICE, so the document types cannot be what fails; its Routing activity
             // is refused.
-            Assert.StartsWith("Only a single level", Assert.Throws<Exception>(() => Route(new RoutingSettings { WorkflowId = nested.Id, ActivityId = nested.Activities[0].Id })).Message);
+            Assert.StartsWith("Only a single level", RouteRefused(new RoutingSettings { WorkflowId = nested.Id, ActivityId = nested.Activities[0].Id }).Message);
             Assert.Equal(scan.Id, process.NextActivityId);
             Assert.Null(process.StoredSelectedWorkflow);
+            Assert.Equal(new[] { invoice }, process.CurrentDocumentTypes);
+            Assert.Empty(process.IncludedWorkflowIds);
+
+            // Once the process has been routed into Review, a refused run must also leave the
+            // combined workflow, Review's id and the merged Letter type as they are. Letters still
+            // lacks Invoice, so it fails for the same reason as before.
+            Assert.True(Route(ToReview));
+            process.ISelectedWorkflow = process.StoredSelectedWorkflow;
+            Assert.StartsWith("Missing document type", RouteRefused(new RoutingSettings { WorkflowId = letters.Id, ActivityId = letters.Activities[0].Id }).Message);
+            Assert.Equal(new[] { "Scan", "Route", "Start", "Recognize" }, process.StoredSelectedWorkflow.Activities.Select(p => p.Name));
+            Assert.Equal(start.Id, process.NextActivityId);
+            Assert.Equal(new[] { review.Id }, process.IncludedWorkflowIds);
+            Assert.Equal(new[] { "Invoice", "Letter" }, process.CurrentDocumentTypes.Select(p => p.Name));
         }
 
         [Fact]
